When a route is reloaded from the database, for instance after it is recalculated, its tag takes on a new length, heading, time and via count, and its direction and stop rows are dropped to be built again. Nobody holding the tag is told about any of this, so a properties page or directions list can go on showing the old route. Let listeners learn, once the whole route is reloaded, which of the four values differ, and that directions, stops and via points should be read again. First creation stays silent; existing notifications remain as they are.

The tag is a long-lived object that screens hold on to and listen to. When the database reports a changed route, HandleRouteUpdate finds the tag under its key and calls tag.Load, and nothing follows that call. Load then drops what was built through DestroyRoute and has Module1.LoadRouteTag fill in the values again. The data on the tag is therefore right afterwards, but whoever read it earlier has no way to know that it moved.

The cause shows in the events. The class offers one event per publicly settable property, in alphabetical order, each with its raise_ method. ColorChanged is followed directly by LinksChanged, with nothing in between for the heading or the length, and ProfileIdChanged is followed directly by TrailChanged, with nothing for the time. After TrailChanged the fields begin, so the via count has no event either. The values a user edits are announced; the ones that come out of calculating the route are not.

This matters because those values have readers. The route properties page reads Time from the tag, the stops list reads ViaCount, the driving directions list takes its lines from GetTurnDirections, and the stops list can also ask for the route to be calculated again through SaveAsAutoRoute. A recalculation is exactly the moment when these numbers and rows move, and it is the moment at which the tag says nothing.

I follow the pattern already there: HeadingChanged, LengthChanged, TimeChanged and ViaCountChanged, each a plain EventHandler with a raise_ method and an On method. One event with an argument object describing the differences would also work, but it would be a second style in a class where every other event is named after its property, and a page that shows only the length would have to unpack something it does not need.

The rows need separate treatment. The direction rows, the stop rows and the via point tags are not a single value that can be compared before and after. Load throws them away on every call, whatever changed. So I add DirectionsChanged, raised after every reload, with the meaning that anything read from the route's directions, stops or via points is out of date and should be fetched again.

I consider raising DirectionsChanged only when one of the four figures differs, and reject it. Renaming a stop probably leaves length, time, heading and via count alone, yet the stop row then shows the wrong text. Raising it only when the row lists had actually been built does not hold up either, because the turn directions are handed out by a different call, and a list showing those would miss the news. An occasional refresh that finds nothing new is the cheaper mistake.

The obvious place for three of the four value events would be the property setters, since the loading code assigns through the properties; Time has no setter. I do not want that. The setters run one after another while the route is half loaded, so a LengthChanged handler that also reads the heading could pair a new length with an old heading. Comparing once the load is complete means that every handler sees one consistent route.

So the work goes into a new private method, Reload, which HandleRouteUpdate calls in place of Load. It keeps the old heading, length, time and via count, calls Load, compares, and raises. Comparing the fields also means it makes no difference how each value gets written. The constructor keeps calling Load directly. Nobody can have subscribed at that point, and a comparison against the initial empty values would be meaningless.

Take a route with Length 12000 and ViaCount 3 that is recalculated to 13500 and 4, with the same heading and time. Under the present lines the tag ends up holding 13500 and 4 and no event tells of either. Under the new lines it holds the same values, and then LengthChanged, ViaCountChanged and DirectionsChanged are raised in that order, while HeadingChanged and TimeChanged stay quiet.

Now take the same route at 13500 and 4, where only a stop's name changes. Today the rows are dropped silently and a list that already copied them keeps the old name. With the new lines all four comparisons come out equal, so only DirectionsChanged fires, and the list can read the rows again and get the new name.

Reentrancy is the case I take most care over. A handler may edit the tag, and that edit is saved to the native route, which probably comes back as another update and therefore a nested Reload. If the outer call compared fields between its events, it would be measuring against values the inner call had already announced. I settle all four answers in local variables before raising anything, so each reload reports its own differences. By then Load has also cleared mReceivingUpdate in its finally block, so a handler's edit is not mistaken for a value being loaded.

The length is a double, and I compare it with Equals rather than with the inequality operator. If a route has no usable length and the value is NaN, the operator would call it different from itself and announce a change at every reload. Equals treats NaN as equal to NaN. I add no tolerance for small differences: the value is whatever the engine calculated, and a listener formatting it for display loses nothing by an extra refresh. The heading comparison is an ordinary string comparison and copes with null.

If Load throws, the exception leaves Reload before the comparison, so no event is raised for a route that did not load, and the caller gets the exception as it does now. The new On methods do not call SaveInternal, unlike the ones for edited properties. These values come from the native route, so there is nothing to write back, and saving in reply to a reload would risk going round in a circle. I say so in a comment there, because the difference from their neighbours would otherwise look like an oversight.

A test should pin down that a reload with a different length raises LengthChanged once and that the tag already reports the new heading, time and via count inside the handler. It should check that an unchanged reload raises only DirectionsChanged, that a NaN length before and after stays quiet, and that an edit made from inside a handler does not bring a second announcement of the outer change. Existing subscribers are not affected, since the events they use keep their names and their raise_ methods. The pages still have to subscribe to the new events before a user sees the benefit, which is work in those classes.

@@ -24,6 +24,34 @@
 				ColorChanged(value0, value1);
 		}
 		
+		/// <summary>
+		/// The route was loaded again: directions, stops and via points read from the tag before
+		/// are out of date.
+		/// </summary>
+		public event EventHandler DirectionsChanged;
+		
+		protected void raise_DirectionsChanged(object value0, EventArgs value1)
+		{
+			if (!ReferenceEquals(DirectionsChanged, null))
+				DirectionsChanged(value0, value1);
+		}
+		
+		public event EventHandler HeadingChanged;
+		
+		protected void raise_HeadingChanged(object value0, EventArgs value1)
+		{
+			if (!ReferenceEquals(HeadingChanged, null))
+				HeadingChanged(value0, value1);
+		}
+		
+		public event EventHandler LengthChanged;
+		
+		protected void raise_LengthChanged(object value0, EventArgs value1)
+		{
+			if (!ReferenceEquals(LengthChanged, null))
+				LengthChanged(value0, value1);
+		}
+		
 		public event EventHandler LinksChanged;
 		
 		protected void raise_LinksChanged(object value0, EventArgs value1)
@@ -48,12 +76,28 @@
 				ProfileIdChanged(value0, value1);
 		}
 		
+		public event EventHandler TimeChanged;
+		
+		protected void raise_TimeChanged(object value0, EventArgs value1)
+		{
+			if (!ReferenceEquals(TimeChanged, null))
+				TimeChanged(value0, value1);
+		}
+		
 		public event EventHandler TrailChanged;
 		
 		protected void raise_TrailChanged(object value0, EventArgs value1)
 		{
 			if (!ReferenceEquals(TrailChanged, null))
 				TrailChanged(value0, value1);
+		}
+		
+		public event EventHandler ViaCountChanged;
+		
+		protected void raise_ViaCountChanged(object value0, EventArgs value1)
+		{
+			if (!ReferenceEquals(ViaCountChanged, null))
+				ViaCountChanged(value0, value1);
 		}
 		private readonly NativeInterop.NativeRouteIdHandle mId;
 		private readonly NativeInterop.BoxHandle mBoundingBox;
@@ -117,7 +161,7 @@
 			RouteTag_t tag;
 			if (mTagMap.TryGetValue(Module1.ToManagedString((Standard.NativeString*)((byte*)aId + 28)), out tag))
 			{
-				tag.Load(aId, aRoute);
+				tag.Reload(aId, aRoute);
 			}
 		}
 
@@ -152,6 +196,35 @@
 		}
 
 		/// <summary>
+		/// Loads the route again and tells the listeners which calculated values differ from
+		/// before. They hear of it once the whole route is loaded, so a handler never reads a new
+		/// length beside an old heading.
+		/// </summary>
+		private unsafe void Reload(gdb.RouteId_t* aId, gdb.Route_t* aRoute)
+		{
+			string oldHeading = mHeading;
+			double oldLength = mLength;
+			TimeSpan oldTime = mTime;
+			int oldViaCount = mViaCount;
+
+			Load(aId, aRoute);
+
+			// All are compared before any event is raised: a handler may edit the route, which can
+			// load it once more. Equals keeps a length that stays NaN from counting as changed.
+			bool headingChanged = mHeading != oldHeading;
+			bool lengthChanged = !mLength.Equals(oldLength);
+			bool timeChanged = mTime != oldTime;
+			bool viaCountChanged = mViaCount != oldViaCount;
+
+			if (headingChanged) OnHeadingChanged(EventArgs.Empty);
+			if (lengthChanged) OnLengthChanged(EventArgs.Empty);
+			if (timeChanged) OnTimeChanged(EventArgs.Empty);
+			if (viaCountChanged) OnViaCountChanged(EventArgs.Empty);
+			// The rows can differ while the values above do not, as when a stop is renamed.
+			OnDirectionsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// The native side sets the values through the properties while mReceivingUpdate holds, so
 		/// they are not taken for edits to save.
 		/// </summary>
@@ -160,7 +233,8 @@
 			mReceivingUpdate = true;
 			try
 			{
-				// The stops and via points built from the route before are built again from it.
+				// The stops and via points built from the route before are built again from it;
+				// Reload raises DirectionsChanged for whoever still holds the old ones.
 				DestroyRoute();
 				Module1.LoadRouteTag(this, aId, aRoute);
 			}
@@ -609,6 +683,33 @@
 			mHasChanged = true;
 			SaveInternal();
 			raise_TrailChanged(this, e);
+		}
+		
+		// The values below come from the native route, so unlike an edit they are not saved before
+		// the listeners hear of them.
+		protected void OnDirectionsChanged(EventArgs e)
+		{
+			raise_DirectionsChanged(this, e);
+		}
+		
+		protected void OnHeadingChanged(EventArgs e)
+		{
+			raise_HeadingChanged(this, e);
+		}
+		
+		protected void OnLengthChanged(EventArgs e)
+		{
+			raise_LengthChanged(this, e);
+		}
+		
+		protected void OnTimeChanged(EventArgs e)
+		{
+			raise_TimeChanged(this, e);
+		}
+		
+		protected void OnViaCountChanged(EventArgs e)
+		{
+			raise_ViaCountChanged(this, e);
 		}
 		
 		public static void HandleRouteClear()
